When a source line is folded into a target document and its copy is not saved, the source line is still stored as consumed by that document. It then looks billed although no copy exists, so it can be lost from billing. Combo and assorted-package lines are also put into packages regardless of the save result. Source lines should be marked in storage only once their copy has really been saved, on the order, remission and assorted-package paths alike. A line that was not saved should get no further packaging, and lines that save properly should behave as today.

Each of these loops copies a source line, saves the copy through GuardarDetalle, and writes StrIdDocumentoCausacion on the source line to record which document consumed it. GuardarDetalle hands back an id, and the non-combo order path and the remission path already treat an id greater than zero as the sign that the copy exists: they test detTranssaccionId > 0 before adding the line to its package. The stamp right after that test ignores it, so a copy that was never stored still marks its origin as consumed.

The other two paths are weaker still. The combo path throws the returned id away, so ProcesarDeterminaciones runs and the stamp is written whatever happened. The assorted path writes the stamp before it even calls GuardarDetalle, has already put the copy into newMov, and then adds it to the package unconditionally. ClonarEmpaqueSurtido therefore receives lines that may not exist. The cause is the same everywhere: the outcome of the save is known, or easily known, but does not govern what depends on it.

I make that outcome decide the rest of the iteration. After the save and the idMap entry, an id of zero or less moves on to the next source line. On the single-line paths this leaves the package test with only the empaque null check, since the id has already been checked. I prefer this to wrapping only UpdateAsync in a condition, because what follows the stamp probably goes on to fill further packages from the same copy, and that makes no sense for a line that was not stored.

Take a non-combo line with a packaging concept whose save returns 0. Today the package add is skipped, yet UpdateAsync stores StrIdDocumentoCausacion on the source line. With the check in place, neither happens and the stored source line stays free to be billed. If the save returns 501, the add and the stamp both run, in the same order as now. For a combo that returns 0, ProcesarDeterminaciones and the stamp run today, and neither runs afterwards.

For the assorted path, suppose three lines return 501, 0 and 502, and the first line of detalle has NumCantidadEmpaques of 4. Today all three are stamped, added to the package and passed to ClonarEmpaqueSurtido with a remaining count of 3. Afterwards only the first and third are, with the same count of 3. This needs the stamp to move behind the save, which is the order the other paths already follow, and newMov to collect only saved copies. If nothing is saved, newMov is empty and there is nothing to repeat, so I return before ClonarEmpaqueSurtido.

I keep the idMap assignment ahead of the check, so the children of an unsaved combo are re-parented exactly as they are now. Dropping the entry would probably leave them pointing at the source combo, which is no better, and choosing what should happen to such children is a separate decision. A package created before the save also stays where it is created: on those paths a failed line can still leave an empty first package, as it does today. Moving its creation could matter if GuardarDetalle relies on something set by it.

Two things still have to be checked. GuardarDetalle should return a positive id for every successful save, including combos and assorted lines, where its result was not used before; the existing test on the other paths suggests that it does. The value UpdateAsync writes is also probably placed on detalleBase earlier in the iteration, so the object in memory may still carry it after a failed save. What I correct is the stored mark, and nothing later should write that whole object back.

A test should force a zero id on each of the four paths and confirm that the source line receives no stored stamp and the copy enters no package. A mixed assorted case should confirm that only saved copies reach ClonarEmpaqueSurtido, and an all-failed case that it is not called. A positive id should give the same stamps and packages as before. The opening summary also says the source line is simply stamped afterwards, so I correct that sentence to state the condition.

@@ -3,7 +3,8 @@
  * document such as an invoice, and holds helpers that fill header data (table, footer text,
  * document type, workstation settings, reservations). For each source line a copy is made, linked
  * back to its origin, validated, saved and, when it has a packaging concept, placed into one or
- * more packages. The source line is then stamped with the id of the document that consumed it.
+ * more packages. The source line is then stamped with the id of the document that consumed it, but
+ * only when its copy was saved; otherwise its stored record is left untouched.
  * Validation problems are gathered in the header's EstadoValidar instead of stopping the save.
  * Within one save, idMap maps each source transaction id to its new id so that child lines can be
  * re-parented to the new copies.
@@ -228,10 +229,13 @@
                     // Validation results are merged into the header state and the line is saved
                     // whatever they contain.
                     documento.Header.EstadoValidar.JoinSimple(await documento.Config.Behavior.ValidateDet(documento, detCombo));
-                    await GuardarDetalle(documento, detCombo, dpCx);
+                    var detTranssaccionId = await GuardarDetalle(documento, detCombo, dpCx);
                     // The mapping entry is written only after GuardarDetalle, using the id the new
                     // line holds at that point.
                     idMap[detalleBase.NumIdTransaccion] = detCombo.NumIdTransaccion;
+                    // A combo that was not saved gets no packages, and its source line is not
+                    // stored as consumed.
+                    if (detTranssaccionId <= 0) continue;
 
                     List<EvvaRex_Empaques> empaques = detCombo.NumIdConceptoEmpaque != null ? await ProcesarDeterminaciones(detCombo) : null;
 
@@ -267,7 +271,10 @@
                     var empaque = newDet.NumIdConceptoEmpaque != null ? (await CrearEmpaqueAsync(documento, newDet, default, dpCx)) : null;
                     var detTranssaccionId = await GuardarDetalle(documento, newDet, dpCx);
                     idMap[detalleBase.NumIdTransaccion] = newDet.NumIdTransaccion;
-                    if (empaque != null && detTranssaccionId > 0)
+                    // Without a saved copy the source line is not stored as consumed and no
+                    // further packages are made from it.
+                    if (detTranssaccionId <= 0) continue;
+                    if (empaque != null)
                         await AgregarItemAEmpaqueAsync(documento, empaque, newDet, dpCx);
                     await dpCx.UpdateAsync(detalleBase, detalleBase.GetMemberNames(x => x.StrIdDocumentoCausacion), null, typeof(Merlin_Movimientos_Pedidos));
                     // One package already exists, so one less than NumCantidadEmpaques is passed
@@ -339,7 +346,10 @@
                 var empaque = newDet.NumIdConceptoEmpaque != null ? (await CrearEmpaqueAsync(documento, newDet, default, dpCx)) : null;
                 var detTranssaccionId = await GuardarDetalle(documento, newDet, dpCx);
                 idMap[detalleBase.NumIdTransaccion] = newDet.NumIdTransaccion;
-                if (empaque != null && detTranssaccionId > 0)
+                // Without a saved copy the source line is not stored as consumed and no further
+                // packages are made from it.
+                if (detTranssaccionId <= 0) continue;
+                if (empaque != null)
                     await AgregarItemAEmpaqueAsync(documento, empaque, newDet, dpCx);
 
                 await dpCx.UpdateAsync(detalleBase, detalleBase.GetMemberNames(x => x.StrIdDocumentoCausacion), null, typeof(Merlin_Movimientos_Pedidos));
@@ -383,17 +393,23 @@
 
                 RemapNumIdtransaccionParentFromMap(newDet, idMap);
                 documento.Header.EstadoValidar.JoinSimple(await documento.Config.Behavior.ValidateDet(documento, newDet));
-                newMov.Add(newDet);
-
-                // Here the source line is stamped before the new line is saved, while the other
-                // save paths save first and stamp after.
-                await context.UpdateAsync(detalleBase, detalleBase.GetMemberNames(x => x.StrIdDocumentoCausacion), null, typeof(Merlin_Movimientos_Pedidos));
-                await GuardarDetalle(documento, newDet, context);
+
+                var detTranssaccionId = await GuardarDetalle(documento, newDet, context);
                 // idMap comes from the caller, so its mappings carry over between calls that share
                 // it.
                 idMap[detalleBase.NumIdTransaccion] = newDet.NumIdTransaccion;
+                // A line that was not saved stays out of every package, and its source line is not
+                // stored as consumed.
+                if (detTranssaccionId <= 0) continue;
+
+                newMov.Add(newDet);
                 await AgregarItemAEmpaqueAsync(documento, empaque, newDet, context);
-            }
+                // As in the other save paths, the source line is stamped after the save.
+                await context.UpdateAsync(detalleBase, detalleBase.GetMemberNames(x => x.StrIdDocumentoCausacion), null, typeof(Merlin_Movimientos_Pedidos));
+            }
+
+            // With no saved line there is nothing to repeat in the remaining packages.
+            if (newMov.Count == 0) return;
 
             // One assorted package was just filled. The remaining count, taken from the first line
             // of detalle, is passed to ClonarEmpaqueSurtido together with all the new lines.
